The map list dialog can only be driven with the mouse. Deleting, editing, adding and reordering maps all need a click on the matching button; with the list focused, the usual keys either do nothing (Delete, Insert, F2) or only move the focus rectangle (Ctrl+Up/Down). Keyboard users have to tab back and forth between the list and the buttons for every change. The list should accept Insert to add, F2 to edit, Delete to remove, and Ctrl+Up/Down to move the selected map. Each key should follow exactly the same rules as its button.

Today the list only reacts to the mouse. The only input handlers on the list are SelectedIndexChanged and MouseDoubleClick. The double-click handler already reuses the Edit button's logic by calling ButtonEdit_Click with null arguments, and the ListView itself has no built-in meaning for Delete, Insert or F2. Pressing those keys with a map selected therefore does nothing. Ctrl+Up and Ctrl+Down are handled by the control's default processing, which moves the focus without changing the selection and never changes the order of the maps.

The need is to give the list keyboard equivalents for the five actions. The double-click handler suggests the approach. Reordering, deleting and editing already live in ButtonUp_Click, ButtonDown_Click, ButtonDel_Click and ButtonEdit_Click, along with their redraw suppression and error handling. A key handler that calls them with null, as the double-click handler does, keeps a single implementation of each action.

I considered giving the keys their own copies of the index arithmetic, but that would duplicate the post-decrement and post-increment moves and the highest-index-first removal loop. I also considered using Enter for edit. Enter is probably claimed by the form for the OK button, and an Enter on the list that silently saves and closes instead of editing would be worse than no shortcut. F2 is the conventional edit key, so I use it.

The keys must not be able to do more than the buttons. SelectedIndexChanged already decides when Edit, Delete, Up and Down are allowed, so the handler checks ButtonEdit.Enabled, ButtonDel.Enabled, ButtonUp.Enabled and ButtonDown.Enabled before calling through. Add has no such state in this code; ButtonAdd_Click enforces the limit of 10 itself and shows its warning, so Insert calls it directly. One gap remains. When the list loads empty, SelectedIndexChanged never runs, and the buttons keep whatever state the designer gave them. ButtonUp_Click and ButtonDown_Click read SelectedIndices[0] without a guard, so for the move keys I also require SelectedItems.Count == 1. A key press on an empty list then cannot raise an out-of-range error. ButtonEdit_Click checks for a single selection itself, and ButtonDel_Click's while loop simply does nothing with no selection, so those two need no extra check.

I match e.KeyData exactly, so Keys.Control | Keys.Up is distinct from a plain Up and Shift+Delete does not delete. Every key I recognise sets e.Handled, even when its action is currently not allowed. This stops Ctrl+Up at the top of the list from falling through to the default focus move, which would look as if something happened. Any other key returns early, so plain arrows, Home/End and type-ahead keep their normal ListView behaviour.

Two examples with three maps. If index 2 is selected, Ctrl+Up today only moves the focus rectangle to index 1, and the order is unchanged. With the change, ButtonUp is enabled because 2 > 0, so the item is removed from 2, inserted at 1 and selected there. Ctrl+Down in that same starting state finds ButtonDown disabled because 2 < 2 is false, so nothing moves and the key is swallowed. If indices 1 and 3 are selected in a four-item list, Delete does nothing today. With the change, ButtonDel is enabled, index 3 is removed and then index 1, and the selection ends up empty.

The handler has to be attached to the list's KeyDown event. I do that in the constructor next to the column setup rather than relying on designer wiring. I also update the file header so it mentions the shortcuts. The comment in ButtonUp_Click claims only the enabled button reaches that code, so it has to mention the key path as well. Nothing in ButtonOK_Click changes, because the keys only rearrange ListView items, as the buttons do.

A test in the existing settings view tests can open the dialog with a few maps and select an item. It should raise KeyDown with Ctrl+Up and assert the new order and selection, then press Delete on a selection and assert the items are gone. It should also check that Ctrl+Down on the last item leaves the order unchanged and that Insert at ten items still shows the limit warning.

@@ -5,7 +5,8 @@
  * names of the other entries, and read back a name and an image. Up, Down and Delete turn off
  * redrawing while items move. OK finds the saved maps missing from the list, optionally removes
  * their lines, counters, logs and alert sets, numbers the new maps, and saves the list in
- * on-screen order.
+ * on-screen order. With the list focused, Insert, F2, Delete and Ctrl+Up/Down run the Add, Edit,
+ * Delete, Up and Down actions under the same enabled rules as the buttons.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,6 +51,9 @@
             // delete.
             ListViewMain.HeaderStyle = ColumnHeaderStyle.None;
             ListViewMain.Columns.Add("");
+
+            // Keyboard shortcuts for the list actions.
+            ListViewMain.KeyDown += ListViewMain_KeyDown;
         }
 
         /// <summary>
@@ -129,6 +133,52 @@
                 ButtonEdit_Click(null, null);
             }
 
+        }
+
+        /// <summary>
+        /// リストビューキー押下時処理
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void ListViewMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key reuses its button's handler and runs only while that button is enabled.
+            // Up and Down also require a single selection, since their handlers read
+            // SelectedIndices[0]. Recognised keys are always marked handled, so Ctrl+Up/Down
+            // never fall through to the default focus move.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    ButtonAdd_Click(null, null);
+                    break;
+                case Keys.F2:
+                    if (ButtonEdit.Enabled)
+                    {
+                        ButtonEdit_Click(null, null);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (ButtonDel.Enabled)
+                    {
+                        ButtonDel_Click(null, null);
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (ButtonUp.Enabled && ListViewMain.SelectedItems.Count == 1)
+                    {
+                        ButtonUp_Click(null, null);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (ButtonDown.Enabled && ListViewMain.SelectedItems.Count == 1)
+                    {
+                        ButtonDown_Click(null, null);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -282,8 +332,8 @@
 
             try
             {
-                // The button is enabled only for a single selection, so index 0 of SelectedIndices
-                // is the item to move.
+                // The button, and Ctrl+Up in the list, act only on a single selection, so index 0
+                // of SelectedIndices is the item to move.
                 var idx = ListViewMain.SelectedIndices[0];
                 if (idx > 0)
                 {
